The game-data tables depend on rules that live only in their comments. Every shop item and default garment must have an item row. Shop weapons must stay in name order. Each gun row must match its "hand-" item's damage. Longer gun names must come before the shorter names they contain. Nothing enforces these rules. A reordered or mistyped row still compiles and then misbehaves in play: a gun quietly takes another gun's properties, or a shop entry points at an item that does not exist. I want a broken rule to stop the game at start, with a message naming the offending row.

Today the tables are plain static readonly arrays, and nothing relates them to each other. ItemTable lists each item group with its armour, damage and consumable values. ShopTable names item groups by string. GunTable repeats each gun's damage through GunRow. DefaultClothes names three groups by string as well. The only record of how these must agree is in the comments. The Shop region says the weapons come "in name order, as the scene's Weapons Container sorts them". The Guns region says "the first GunName the held item's name contains counts, so longer first". The Items region says the backpack never holds the default clothes.

Each of these rules is easy to break while adding a row, and the result is never an error. Suppose GunRow("gunm24", ...) is moved to the top of GunTable. The item "hand-gunm24nskull" contains "gunm24", so under the stated lookup rule it gets the plain m24's 400 damage instead of its own 450, and nothing complains. Likewise, if "hand-hatchet" were listed before "hand-gunnew" in the weapons list, the shop would probably pair entries with the container's sorted children wrongly. Shop.cs looks groups up with ShopTable.First(g => g.group == group), so a misspelled group there fails loudly. A misspelled item inside a group does not; it only shows up once something tries to find its prefab.

I want to turn each comment into a check that runs with the tables themselves, so nobody has to remember to call it. The file is a partial class with no constructor of its own. I add a static field, TablesChecked, initialised by CheckTables() and placed in a new last region. Within one part of a partial class, field initialisers run in textual order. That means ItemTable, DefaultClothes, ShopTable and GunTable are already set when the check runs. The type initialiser runs before any static field of Scenes is first read, which is no later than the tables' first use. I make the field internal rather than private, so a test can read it and the compiler does not warn about a private field that is assigned but never used. A failed rule throws InvalidOperationException with a "Scenes tables: " prefix through a small TableError helper. The runtime surfaces it as a TypeInitializationException, which is loud enough for bad data.

I considered deriving GunTable's damage from ItemTable so the two could not drift. That would only cover one rule and would change how GunRow is called. A separate hook that Register or a test has to call is easy to forget, and registration lives in another part I am not touching. Keeping each check next to the table it guards matches the file's own "one region per part" convention. So CheckItemTable sits under DefaultClothes, CheckShopTable after ShopTable, CheckGunTable after GunRow, and the final region only chains them.

The item check rejects a group that appears twice, since a group stands for one prefab. It also requires each DefaultClothes entry to have a row. The shop check requires every offered item to have an ItemTable row and no offered item to be a default garment. It also walks the weapons list pairwise with string.CompareOrdinal, requiring each entry to sort strictly before the next. I use ordinal comparison because it is predictable. The container probably sorts by plain name, and for these lowercase, hyphenated names ordinal and culture order agree.

The gun check has three parts. Each GunTable row must have a "hand-" plus GunName item whose damage equals BaseDamage. For each row, the first GunTable entry whose GunName the item name contains must be that row itself, which is exactly the stated lookup rule applied to the row's own item. Finally, every ItemTable group starting with "hand-gun" must have a gun row.

I checked the present data against every rule so that nothing that starts today fails. All shop items exist. The weapons run gunak47, gunautosniper, guncarbine, guncarbinemg, gunm24, its three variants, gunnew, then hatchet, which is strictly increasing, and "hand-gunm…" sorts before "hand-gunn…". All nine gun damages match their items: 450, 430, 420, 400, 170, 150, 350, 120 and 130. "hand-gunm24" contains none of the three longer m24 names listed before it, so its first match is gunm24 itself, and "hand-guncarbine" first matches guncarbine. No group repeats, and the default clothes exist and are not sold. So for valid tables the only visible difference is the extra internal field.

Take the example again. With gunm24 moved first, the lookup today silently gives "hand-gunm24nskull" the plain m24's 400 damage. With the check, the game throws "Scenes tables: gun gunm24nskull is caught by gunm24, listed before it" before the tables are used. With the current order, the checks pass and every table behaves as before.

The top comment now says the last region checks the rules the comments state, so it stays true. A test should confirm that Scenes.Register() still succeeds and that TablesChecked is true. Ideally it would also build a deliberately broken ordering to pin down the message, though that needs the check logic reachable without the real tables, which is worth keeping in mind.

@@ -1,5 +1,6 @@
 // The game data the level and the prefabs carry, in its plainest form: short tables, one region per part (add a part
-// as a region of its own). Prefabs.cs and LevelScene.cs read them.
+// as a region of its own). Prefabs.cs and LevelScene.cs read them; the last region checks the rules the comments
+// between them state.
 using System.Linq;
 using UnityEngine;
 
@@ -41,6 +42,14 @@
         ("xtra-ammo", 0, 0, 0, 0, 0), ("xtra-fuel", 0, 0, 0, 0, 0), ("xtra-bag", 0, 0, 0, 0, 0),
     };
     static readonly string[] DefaultClothes = { "tops-tshirt", "legs-jeans", "feet-runners" };
+    // each group one row (a prefab each), the default clothes among them
+    static void CheckItemTable()
+    {
+        var twice = ItemTable.GroupBy(i => i.group).FirstOrDefault(g => g.Count() > 1);
+        if (twice != null) TableError("item group " + twice.Key + " has " + twice.Count() + " rows");
+        foreach (var cloth in DefaultClothes)
+            if (!ItemTable.Any(i => i.group == cloth)) TableError("default clothes " + cloth + " have no item row");
+    }
     #endregion
 
     #region Shop: the in-game shop's groups and the item groups each offers (InvManager's getItemCost prices them;
@@ -52,6 +61,20 @@
         ("foodmeds", new[] { "food-soup", "drnk-water", "meds-bandage", "meds-painkillers" }),
         ("extra", new[] { "xtra-ammo", "xtra-fuel", "xtra-bag" }),
     };
+    // each offered group an item row and none of the default clothes; the weapons in (ordinal) name order
+    static void CheckShopTable()
+    {
+        foreach (var (group, items) in ShopTable)
+            foreach (var item in items)
+            {
+                if (!ItemTable.Any(i => i.group == item)) TableError("shop " + group + " offers " + item + ", which has no item row");
+                if (DefaultClothes.Contains(item)) TableError("shop " + group + " offers the default clothes " + item);
+            }
+        var weapons = ShopTable.First(g => g.group == "weapons").items;
+        for (int n = 1; n < weapons.Length; n++)
+            if (string.CompareOrdinal(weapons[n - 1], weapons[n]) >= 0)
+                TableError("shop weapons " + weapons[n - 1] + " and " + weapons[n] + " are out of name order");
+    }
     #endregion
 
     #region Guns: GameManager.GunProps; the first GunName the held item's name contains counts, so longer first
@@ -63,6 +86,21 @@
     };
     static GameManager.GunProperties GunRow(string name, float cooldown, float damage, float recoil, bool semiAuto) =>
         new GameManager.GunProperties { GunName = name, FireCooldown = cooldown, BaseDamage = damage, recoil = recoil, semiAuto = semiAuto };
+    // each row a "hand-" item of the same damage that no earlier row's name catches, and each "hand-gun" item a row
+    static void CheckGunTable()
+    {
+        foreach (var gun in GunTable)
+        {
+            var item = "hand-" + gun.GunName;
+            if (!ItemTable.Any(i => i.group == item && i.damage == gun.BaseDamage))
+                TableError("gun " + gun.GunName + " has no item row " + item + " of damage " + gun.BaseDamage);
+            var first = GunTable.First(g => item.Contains(g.GunName));
+            if (first.GunName != gun.GunName) TableError("gun " + gun.GunName + " is caught by " + first.GunName + ", listed before it");
+        }
+        foreach (var row in ItemTable)
+            if (row.group.StartsWith("hand-gun") && !GunTable.Any(g => "hand-" + g.GunName == row.group))
+                TableError("item " + row.group + " has no gun row");
+    }
     #endregion
 
     #region Spawn markers (start, cars): SpawnMan's tagged markers on the ground (its top is y = 0)
@@ -77,4 +115,18 @@
     #region Day and night: DayNightMan's hours of game time per real second
     const float DayRate = 0.02f, SunsetRate = 0.01f, NightRate = 0.04f;
     #endregion
+
+    #region Table checks: the rules the comments above state, run before any of Scenes' tables is first read
+    // last in the file, as a part's static fields are set in order: a row that breaks a rule stops the start with
+    // the rule it breaks, where it would otherwise only misbehave in play
+    internal static readonly bool TablesChecked = CheckTables();
+    static bool CheckTables()
+    {
+        CheckItemTable();
+        CheckShopTable();
+        CheckGunTable();
+        return true;
+    }
+    static void TableError(string why) => throw new System.InvalidOperationException("Scenes tables: " + why);
+    #endregion
 }
